The SQLite provider's companion-file names only fit databases whose extension is "db". For a database called anything else, there is no way to learn which journal, write-ahead log and shared-memory files SQLite keeps beside it. Callers should be able to get those names from a database's own path, so that code which moves or deletes such a database does not miss them. The existing extension values must stay as they are.

SQLite names its side files by appending a suffix to the whole database file name. The constants here bake that suffix together with one extension: JournalFileExtension is FileExtension plus "-journal", which is always "db-journal", and the wal and shm constants follow the same pattern. That is right for a database with the "db" extension, such as "store.db", and for nothing else. The suffix on its own, the part that holds for every database, exists only as a literal inside each concatenation, so a caller with another file name has to repeat it.

Take "store.dat". Swapping its extension for JournalFileExtension gives "store.db-journal", while SQLite writes "store.dat-journal". Code that deletes or moves the database that way leaves the real journal behind, and a stray journal or write-ahead log beside a database is not harmless, since SQLite may try to use it when the database is next opened. With LiveFilesForDatabase, "store.dat" gives "store.dat-journal", "store.dat-wal" and "store.dat-shm". For "store.db" it gives "store.db-journal" and its two siblings, the same names the present constants lead to.

I considered a variant that takes an extension and returns companion extensions, closer to the constants. It breaks down for a database with no extension: the result would be "-journal", and joining that to the base name with a dot yields "store.-journal", which is wrong. Appending to the full path follows SQLite's own rule and needs no parsing. Pulling the three suffixes into private constants lets the public constants and the new method share one spelling. The public ones remain compile-time constants with the values "db-journal", "db-wal" and "db-shm", so the provider classes that already take the list of additional extensions should notice nothing.

The backup stays out on purpose. BakFileExtension is not a file that SQLite creates, and its name is decided wherever the provider makes the copy. For a database without the "db" extension I would have to check that code before promising a name. Leaving it out also suits a caller who wants to clear live files before restoring, as the backup is the one file that must survive. An empty path is the other edge: plain concatenation would return a bare "-journal", a relative name in the current directory that has nothing to do with any database. SQLite treats an empty name as a temporary database, so an empty result is the honest answer, and null gets the same.

The method only builds names and does not look at the disk, so callers still have to expect that some of the files are absent. The comment over JournalFileExtension calls the whole "db-journal" a suffix, which would clash with the new constants, so its wording has to change too. A test should pin the three names for "store.dat", for "store.db" and for a bare "store", the empty result for null and for an empty string, and the unchanged values of the public constants.

@@ -13,12 +13,20 @@
         public const string DisplayName = "SQLite Database";
 
         public const string FileExtension = "db";
+
         /// <summary>
-        /// Each companion suffix is built from FileExtension, so this one is "db-journal".
+        /// SQLite appends these to the whole database file name, whatever its extension is.
         /// </summary>
-        public const string JournalFileExtension = FileExtension + "-journal";
-        public const string WalFileExtension = FileExtension + "-wal";
-        public const string ShmFileExtension = FileExtension + "-shm";
+        private const string JournalSuffix = "-journal";
+        private const string WalSuffix = "-wal";
+        private const string ShmSuffix = "-shm";
+
+        /// <summary>
+        /// Each companion extension is FileExtension plus a suffix, so this one is "db-journal".
+        /// </summary>
+        public const string JournalFileExtension = FileExtension + JournalSuffix;
+        public const string WalFileExtension = FileExtension + WalSuffix;
+        public const string ShmFileExtension = FileExtension + ShmSuffix;
         public const string BakFileExtension = FileExtension + "-bak";
 
         public const string ReferencedAssembly = "System.Data.SQLite.dll";
@@ -61,6 +69,25 @@
         }
 
         /// <summary>
+        /// Names of the files SQLite itself keeps beside the given database file: "store.dat" gives
+        /// "store.dat-journal", "store.dat-wal" and "store.dat-shm". The disk is not checked, and the
+        /// backup is left out because SQLite does not create it. A null or empty path gives no names.
+        /// </summary>
+        public static IEnumerable<string> LiveFilesForDatabase(string databaseFilePath)
+        {
+            if (string.IsNullOrEmpty(databaseFilePath))
+            {
+                return new string[0];
+            }
+            return new[]
+            {
+                databaseFilePath + JournalSuffix,
+                databaseFilePath + WalSuffix,
+                databaseFilePath + ShmSuffix,
+            };
+        }
+
+        /// <summary>
         /// The limit is inclusive: 268435456 bytes gives 4 MiB, and one byte more gives 32 MiB.
         /// </summary>
         public static long JournalSizeLimitForTarget(long diskSpace)
